The list in the database manager window always shows every table on the host. On a host with many tables the operator has to scroll through all of them to reach the one to view, edit, export or drop. Let the operator type part of a name and see only the tables whose names contain it, ignoring case. An empty box shows everything, as now. The highlighted table should stay highlighted while it is still shown, and nothing should be highlighted once it is filtered out. Typing during a reload must be safe, and a reload should respect the typed text.

FillTableList is the only place here that turns names into entries. It clears lstTables and then adds every string in tableNames with image index 0. No condition sits in that loop, so the length of the list box is simply the number of names fetched. The list box is 181 by 179 pixels, so a host with a few dozen tables already means scrolling, and nothing in the window shortens that.

The natural place for a filter is that loop, because the load path already ends there. If the typed text is read inside FillTableList, a reload that finishes while the box holds text comes out filtered without any further code. A separate method that only narrowed what is already displayed would need the same rule applied again after each load, and the two could drift apart.

For the match I take a plain substring test with StringComparison.OrdinalIgnoreCase. Table names are identifiers, so culture rules add nothing useful, and an operator who types lower case should still find a name stored with capitals. I trim the typed text, so a stray space does not empty the list. Wildcards or patterns would be more than this window needs, and they would raise the question of how to treat an underscore, which is common in table names.

Take three names in this order: orders, Order_items and users. Under the present lines the list box shows all three whatever the operator wants. Under the new lines, typing ord leaves orders and Order_items, in that order, and users disappears. Typing zzz leaves the list empty. Clearing the box brings all three back, because the length check skips the comparison for empty text.

Selection needs more care than the filtering itself. The buttons in this window probably act on whatever the list box has selected, and one of them drops a table. Rebuilding the entries discards them all, and what the control then highlights is its own business; it may well be an entry the operator never picked. I do not want a keystroke to move the highlight silently from one table to another.

So the filter handler notes the selected name first, rebuilds the list, and then sets SelectedIndex explicitly. To find the new position I keep shownNames, which holds the displayed names in the same order as the entries. ArrayList.IndexOf gives the position, or -1 when the name is absent, and -1 is also the value that means no selection. With users highlighted, typing ord sets the index to -1. With Order_items highlighted, the same text sets it to 1, and clearing the box again sets it to 1 in the full list.

I could ask the list control for the item instead of keeping a second list. Its collection holds item objects, though, not bare strings, and I would rather not lean on how it compares them. A small list that is filled in the same loop cannot disagree with the entries, and only FillTableList writes to it.

I limit the selection handling to the filter handler. A reload goes through FillTableList alone, and there the highlight stays whatever the control leaves after a rebuild, just as it does today. Keeping the selection across reloads may be worth having, but it is a different request, and changing it here would mix two behaviours.

The filter also opens a threading problem that the present lines mostly avoid. LoadTables clears tableNames and refills it name by name on the worker thread. Today a worker then blocks in Invoke while the UI thread reads the list, so a single load never collides with its own reader. With a filter box the operator can cause a read at any moment, including halfway through that refill. Enumerating an ArrayList while another thread adds to it can throw InvalidOperationException, or show half of the names.

A lock around both sides would work, but the UI thread would then depend on a lock that the worker holds, and the worker in turn waits on the UI thread through Invoke. That is safe only as long as nobody ever widens the locked region. I prefer to build a fresh ArrayList in LoadTables and assign it to tableNames once it is complete. A reference assignment is atomic, and a foreach evaluates its collection once at the start, so a running rebuild finishes on the list it began with.

If a keystroke lands between the assignment and the Invoke, the list box shows the new names slightly early and is then rebuilt with the same names. That is harmless. A failed fetch still leaves the earlier names in place, because the assignment comes after the point where that path returns. The comment on tableNames says it is cleared after a successful fetch, which is no longer true, so it has to speak of replacement instead. The summary at the top of the file needs the same correction.

The layout has room without resizing the window. The list box starts at y 66 and is 179 high, so it ends at 245. Reducing its height to 153 ends it at 219, and a box 20 high at y 225 ends at 245 again, so the lower edge stays where it was. I put the filter below the list and not above it because the label beside the list can then stay where it is. The new label sits at x 8, to the left of the box, and carries a Mongolian caption like the other labels. The box takes tab index 5, directly after the list at 4.

The new controls belong in InitializeComponent with the others. Creating them there means they take part in the same form scaling, and the BeginInit and EndInit pair on the box's Properties follows what the existing text box does. The box handles EditValueChanged, so the list narrows while the operator types, without a separate button. Rebuilding a list of names on each keystroke is cheap and needs no trip to the server.

A test should pin down that text with different case and surrounding spaces still matches, that empty text gives the full list in fetched order, and that text matching nothing gives an empty list. It should also check that the highlight follows its table by name and becomes -1 when that table is hidden. Last, it is worth holding a load open, typing into the box, and then letting the load finish: the typing must not throw, and the final list must hold the new names reduced by the typed text.

@@ -1,8 +1,10 @@
 /*
  * Lists the tables on the configured database host and lets the operator drop, view, edit, export
  * or import SQL for the selected one. On load, InitForm starts LoadTables on a worker thread.
- * LoadTables fetches the names through DbConnectionHelper, copies them into the shared tableNames
+ * LoadTables fetches the names through DbConnectionHelper, puts them in place as a new tableNames
  * list, then marshals back with Invoke so FillTableList rebuilds the list box on the UI thread.
+ * FillTableList adds only the names that contain the text of the filter box; typing there rebuilds
+ * the list box from the names already fetched, without asking the server again.
  * The view, edit and export handlers differ only in the mode number given to ProgressForm (1, 0
  * and 2). Drop and import run SQL through the PostgresAccess instance and write an audit entry for
  * each outcome; a successful drop or a connection test returning 1 restarts the load.
@@ -48,10 +50,19 @@
 	private DevExpress.XtraEditors.SimpleButton btnImport;
 	private System.Windows.Forms.OpenFileDialog openFileDialog;
 	/// <summary>
-	/// Written by LoadTables on the worker thread and read by FillTableList on the UI thread; it is
-	/// cleared only after a successful fetch, so a failed reload keeps the previous names.
+	/// Replaced as a whole by LoadTables on the worker thread and read by FillTableList on the UI
+	/// thread. A list is never changed once it is stored here, and it is replaced only after a
+	/// successful fetch, so a failed reload keeps the previous names.
 	/// </summary>
 	private ArrayList tableNames=new System.Collections.ArrayList();
+	/// <summary>
+	/// The names that passed the filter, in the same order as the entries of lstTables. Used only
+	/// on the UI thread.
+	/// </summary>
+	private ArrayList shownNames=new System.Collections.ArrayList();
+
+	private DevExpress.XtraEditors.LabelControl lblFilter;
+	private DevExpress.XtraEditors.TextEdit txtFilter;
 
 	private DevExpress.XtraEditors.MemoEdit memoInfo;
 	private DevExpress.XtraEditors.LabelControl lblInfo;
@@ -114,13 +125,34 @@
 		loadThread=new Thread(new System.Threading.ThreadStart(LoadTables));
 		loadThread.Start();
 	}
+	private void txtFilter_EditValueChanged(object sender, System.EventArgs e)
+	{
+		string selectedName = string.Empty;
+		if (lstTables.SelectedIndex != -1) { selectedName = lstTables.Text; }
+
+		FillTableList();
+
+		// The selection follows the table by name. IndexOf returns -1 for a name that is filtered
+		// out, which leaves nothing selected instead of some other table.
+		lstTables.SelectedIndex = shownNames.IndexOf(selectedName);
+	}
+	private bool MatchesFilter(string tableName, string filter)
+	{
+		if (filter.Length == 0) { return true; }
+		return tableName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 	private void FillTableList()
 	{
+		string filter = txtFilter.Text.Trim();
+
 		// Clearing first makes a reload replace the entries instead of appending; each entry uses
 		// image index 0 of imageCollection.
 		lstTables.Items.Clear();
+		shownNames.Clear();
 		foreach( string tableName  in tableNames)
 		{
+			if (!MatchesFilter(tableName, filter)) { continue; }
+			shownNames.Add(tableName);
 			lstTables.Items.Add(tableName,0);  
 		}
 	}
@@ -145,12 +177,14 @@
 			return;
 		}
 
-		// Copies item by item into the shared list that FillTableList reads.
-		tableNames.Clear();
+		// Fills a separate list and stores it with one assignment, so typing in the filter box
+		// during a load never reads a list that this thread is still filling.
+		ArrayList loadedNames=new ArrayList();
 		foreach(string tableName in tables)
 		{
-			tableNames.Add(tableName);
-		}
+			loadedNames.Add(tableName);
+		}
+		tableNames=loadedNames;
 
 		// Invoke blocks the worker until the UI thread has rebuilt the list; without
 		// InvokeRequired the list box is not refreshed here.
@@ -410,6 +444,9 @@
 		this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
 		this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 		this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+		this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+		this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+		((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.groupTables)).BeginInit();
 		this.groupTables.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.memoInfo.Properties)).BeginInit();
@@ -432,6 +469,8 @@
 		this.groupTables.Controls.Add(this.btnConnection);
 		this.groupTables.Controls.Add(this.lblTables);
 		this.groupTables.Controls.Add(this.lstTables);
+		this.groupTables.Controls.Add(this.lblFilter);
+		this.groupTables.Controls.Add(this.txtFilter);
 		this.groupTables.Location = new System.Drawing.Point(12, 12);
 		this.groupTables.Name = "vkh";
 		this.groupTables.Size = new System.Drawing.Size(704, 264);
@@ -549,8 +588,26 @@
 		this.lstTables.ImageList = this.imageCollection;
 		this.lstTables.Location = new System.Drawing.Point(77, 66);
 		this.lstTables.Name = "vki";
-		this.lstTables.Size = new System.Drawing.Size(181, 179);
+		this.lstTables.Size = new System.Drawing.Size(181, 153);
 		this.lstTables.TabIndex = 4;
+		// 
+		// lblFilter
+		// 
+		this.lblFilter.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.lblFilter.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.lblFilter.Location = new System.Drawing.Point(8, 228);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.Size = new System.Drawing.Size(63, 13);
+		this.lblFilter.TabIndex = 31;
+		this.lblFilter.Text = "Шүүлтүүр";
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Location = new System.Drawing.Point(77, 225);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(181, 20);
+		this.txtFilter.TabIndex = 5;
+		this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
 		// 
 		// imageCollection
 		// 
@@ -592,6 +649,7 @@
 		this.groupTables.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)(this.memoInfo.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.txtDatabase.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.lstTables)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
 		this.ResumeLayout(false);
